A user may hold only a limited number of access profiles on one terminal, but that limit only shows up as a refusal on saving. Callers need to ask beforehand how many profiles can still be added for the user on that terminal, so a screen can stop offering what will be rejected.

The limit lives in ContaPerfis, which loads the rows for refUtilizadorID and refTerminalID and compares Count with a literal 4 twice. It is private and answers only yes or no, so the number of places left never gets out. A caller who wants it has to run the same query and repeat the 4, and that copy goes wrong silently if the limit ever moves.

I give the limit a name, MaxPerfisPorTerminal, use it in both comparisons, and add a public PerfisDisponiveis that returns the limit minus the number of rows found by the same SelectRowByUtilizadorTerminal call. Making ContaPerfis public would not do: it still gives no number, and with exactly four rows it goes on to loop over them, which answers a question about this particular row and not about adding another. I keep the constant private, since callers need the remaining count and not the rule behind it. A method suits this better than a property because each call goes to the database.

With three rows stored, neither comparison in ContaPerfis matches today and nobody learns that a single place remains; PerfisDisponiveis returns 1. With four rows it returns 0. Old data could hold five, where the plain subtraction gives -1, so I floor the result at 0. Without a terminal, refTerminalID being 0, there is nothing to add to, so it returns 0 without querying. The comparisons themselves keep the value 4, so what ContaPerfis accepts does not change.

A free place is not a promise that any profile will be accepted: the PerfillExistente error still exists for a profile the user already has there, and I say so in the comment. The method leaves Error alone, so asking does not disturb an earlier validation result. A test should pin 4, 1, 0 and 0 for zero, three, four and five stored rows, plus 0 when no terminal is set.

@@ -288,9 +288,9 @@
         {
             BUtilizadorAcessoTerminalList rowlist = new BUtilizadorAcessoTerminalList(Database);
             rowlist.SelectRowByUtilizadorTerminal(refUtilizadorID, refTerminalID);
-            if (rowlist.Count > 4)
+            if (rowlist.Count > MaxPerfisPorTerminal)
                 return false;
-            else if (rowlist.Count == 4)
+            else if (rowlist.Count == MaxPerfisPorTerminal)
             {
                 foreach (BUtilizadorAcessoTerminal row in rowlist)
                 {
@@ -347,6 +347,23 @@
         }
 
         public enum Errors { none, TerminalNull, PerfilNull, PerfillExistente, MaxPerfil }
+
+        /// <summary>Most rows one user can have on the same terminal.</summary>
+        private const int MaxPerfisPorTerminal = 4;
+
+        /// <summary>
+        /// Number of rows that can still be added for this user on this terminal, 0 when no
+        /// terminal is set. Queries the database on every call and leaves Error untouched. A
+        /// profile the user already has there is still refused with PerfillExistente.
+        /// </summary>
+        public int PerfisDisponiveis()
+        {
+            if (refTerminalID == 0) return 0;
+
+            BUtilizadorAcessoTerminalList rowlist = new BUtilizadorAcessoTerminalList(Database);
+            rowlist.SelectRowByUtilizadorTerminal(refUtilizadorID, refTerminalID);
+            return Math.Max(0, MaxPerfisPorTerminal - rowlist.Count);
+        }
 
         internal static void Insert(long userid, long terminalid)
         {
